A call site's label can only be set by hand. Callers already read the name text out of the snapshot themselves before setting it. The call site should be able to produce the text its own range covers and take that text as its label.

Today `CallSite` keeps its label and its range as two unrelated fields. `GetLabel` returns whatever `SetLabel` last stored, and `GetRange` returns the stored `TextSnapshotRange?`. Nothing ties the two together. A caller that builds a call site therefore has to work out the name text on its own. The parameter info code does exactly that: it calls `offset.Snapshot.GetSubstring(nameToken.TextRange)` after passing the same range to `SetRange` and setting the sequence number. Every new place that creates a call site has to repeat that step. Once the range is set, the label is just its text, so the class can supply it.

I want two things. The first is a read-only way to get the text the range covers, computed the same way callers already compute it: take the snapshot and the text range from the stored `TextSnapshotRange` and call `GetSubstring`. The second is a way to make that text the label. I do not change `GetLabel` to fall back to the range. The quick info code checks `GetLabel() != null` to decide whether a function reference has a name. A silent fallback would change what that check sees for call sites built without a label. A separate method keeps today's behaviour exactly as it is.

The edge case is a call site with no range. Reading the range text then returns null, because there is no snapshot to read from. Applying it as the label leaves any existing label untouched and returns that label, so a hand-set label is never wiped out just because no range was set. `Equals` and `GetHashCode` use only range and mode, so taking the label from the range leaves equality unchanged. I also extend the class summary to say that the label can come from the range.

Example: a range over the text `MyFunc`, with no label set. `GetLabel()` gives null today. After applying the range text it gives `"MyFunc"`, the same string the parameter info code computes itself. A call site with label `"x"` and no range still gives `"x"` afterwards. A test should cover both cases, plus a range text read with no range, which returns null.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A position in the text tracked by snapshot offset, with a parser mode, an optional range, a
-/// sequence number and a label. Two instances are equal when their range and mode match.
+/// sequence number and a label, which can be taken from the text the range covers. Two instances
+/// are equal when their range and mode match.
 /// </summary>
 internal sealed class CallSite
 {
@@ -101,6 +102,27 @@
     {
         this._mLabel = value;
     }
+    /// <summary>
+    /// Reads the text currently covered by the range, or null when no range has been set.
+    /// </summary>
+    public string GetRangeText()
+    {
+        if (!this._mRange.HasValue)
+            return null;
+        TextSnapshotRange range = this._mRange.Value;
+        return range.Snapshot.GetSubstring(range.TextRange);
+    }
+    /// <summary>
+    /// Sets the label to the text covered by the range and returns the label. With no range the
+    /// label is left as it is.
+    /// </summary>
+    public string SetLabelFromRange()
+    {
+        string text = GetRangeText();
+        if (text != null)
+            this._mLabel = text;
+        return this._mLabel;
+    }
     public override string ToString() {
         return string.Format("Task({0})", GetMode());
     }
